Each refresh of the ministry detail screen walks the clan hall's buildings twice, once to see whether the ministry is built and again to work out the free build points. It should resolve each building only once per refresh, with everything displayed staying the same.

When update runs, it first asks clanHall.buildings.Exists whether any position's getBuildingInfo() has the buildingId of the ministry on screen. Further down it calls getBuildPoints, which goes over the same list from the start and calls getBuildingInfo() on every position again. That call probably involves a lookup by type and level. The Exists predicate also needs a delegate on each refresh. Both answers come from the same BuildingInfo objects, so the second walk brings in nothing new.

I let the points loop answer both questions. It already has to visit every position, because the type-35 level can sit anywhere and the other levels must all be summed. Comparing buildingId inside that loop costs almost nothing, and the result comes back through an out parameter. Keeping the infos between refreshes would save more, but a finished upgrade would then need something to invalidate them, and a stale level here would be worse than a short scan. Computing the points only when they are needed would still leave two walks in some refreshes.

Take a hall with type 35 at level 5, then two ministries at levels 2 and 1. Opening the last one costs three getBuildingInfo() calls in Exists and three in getBuildPoints, six in all; with the shared loop it costs three. A ministry that is not built also goes from six to three. If the match is the first position, four calls become three. The points are 2 in every case, and the built answer is the same as today. An empty hall still gives not built and zero points.

The points now have to be computed before the built check instead of after it. The local keeps the name points, so whatever reads it later needs no change, and getBuildPoints is private, so its new signature stays inside the class. The flag must start as false and must not be reset by later positions. A test should pin that down with the match in first, middle and last place, plus an absent ministry and an empty hall, and check the points each time.

@@ -112,14 +112,20 @@
 
 		/// <summary>
 		/// Same rule as the list view: the type-35 level minus the sum of the other built levels,
-		/// never below zero.
+		/// never below zero. The same pass sets isBuilt when the shown ministry is among the
+		/// clan hall's buildings, so update walks the list only once.
 		/// </summary>
-		private int getBuildPoints(){
+		private int getBuildPoints(out bool isBuilt){
 			int citadelLevel = 0;
 			int minLevelSum = 0;
+			isBuilt = false;
 			foreach (ObjectPosition position in GameState.currentUser.clanHall.buildings)
 			{
 				BuildingInfo info = position.getBuildingInfo();
+				if (info.buildingId == building.buildingId)
+				{
+					isBuilt = true;
+				}
 				if (info.buildingType == 35)
 				{
 					citadelLevel = info.level;
@@ -166,8 +172,12 @@
 			chClick.clanPost = clanPost;
 			ControlCollection.setOnClick(changeMinister, chClick);
 
+			// One pass over the clan hall gives both the free points and the built state.
+			bool isBuilt;
+			int points = getBuildPoints(out isBuilt);
+
 			// Not built: newB stays null and all minister actions are hidden.
-			if (!GameState.currentUser.clanHall.buildings.Exists(x => x.getBuildingInfo().buildingId == building.buildingId))
+			if (!isBuilt)
 			{
 				title.text = building.buildingName;
 				ControlCollection.setLockControlGray(icon,true);
@@ -267,7 +277,6 @@
 				}
 			}
 
-			int points = getBuildPoints();
 			description.text = building.buildingFullDescription;
 			ControlCollection.setControlImage(icon, building.buildingImageName);
 
